A talent aimed at one target checks that target only when the actor starts preparing it. If the actor picks another target before the release, the effect lands on the new one, however far away it is. If the target dies, vanishes or runs off in the meantime, the costs are still taken. A talent should land on the target it was prepared on. If that target is dead, gone or farther than one and a half times the talent's range at release, the use should be refused with a message to the player, at no cost. Self and area talents stay as they are.

A talent use has two moments, and the present code treats the target as if they were one. In onPrepare the actor's target is tested for being there, being alive and being within tl.talentDef.range. At release, onRelease reads actor.actorTarget again and puts the effect on whatever it finds, with only a null test. Nothing carries over from the first moment to the second, so what was checked and what gets hit can be two different actors.

Take a talent with a range of 6. The player prepares it on an enemy at distance 5, which passes. During the wind-up the player selects another enemy at distance 20. Today the release goes to the second enemy, although preparing on it would have answered "Target out of range." With the target kept from the prepare step, the effect goes to the first enemy, provided it is alive and near enough, and the second is left alone.

The other half of the problem is the cost. payCosts looks at mana and health and never at the target. If the target is cleared before the release, the actor pays, onRelease skips the target branch, and nothing lands on anybody. If the target is dead but still referenced, the effect is put on a corpse. Either way the player loses energy for nothing, on a condition that onPrepare itself regards as a reason to refuse.

So the activation needs to remember its target. I add a preparedTarget field, set in onPrepare once the existing checks have passed, and onRelease uses it in place of actor.actorTarget. The activation already carries the actor, the talent level and the item for one use, so the target belongs beside them. Locking the actor's own selection during the wind-up would be the alternative, but that would take away the player's freedom to line up the next target, and selection is the actor's business anyway.

The second check has to come before anything is taken. GameActor calls verifyEffectRequirements, then payCosts, and calls onRelease only when payCosts returns true; the item lookup follows the release. A refusal inside payCosts therefore stops the payment, the effect and what comes after it, without any caller having to learn a new step. Putting the test in onRelease would be too late, since the costs are gone by then and the method returns nothing. The summary of payCosts has to say that it now refuses for a lost target as well, and it still promises that nothing is taken on failure.

Reusing the exact range at release would be too harsh. A target standing at the edge when the talent is prepared only has to take one step to void it, and that would make ordinary attacks on moving enemies unreliable. Ignoring distance altogether keeps the present oddity of hitting someone who has run across the map. I settle on a factor of 1.5, held in RELEASE_RANGE_FACTOR. For the talent with range 6 the limit becomes 9: a target at 8 is still hit, one at exactly 9 is too because the comparison is strict, and one at 10 is refused.

Both range tests should share one expression so that they cannot drift apart. isOutOfRange takes the target and the factor; onPrepare passes 1, which leaves its outcome as it is, and the release check passes the larger factor. The rule that a range of 0 means any distance lives in that helper, so a talent without a range never fails for distance at either moment. In the same way isActorTarget names the condition that is neither self nor area, which is now needed in two places.

The messages need a little thought. "Target out of range." is right at both moments. "You need a target." would be misleading at release, because the player may well have a living enemy selected while the prepared one has died. For that case I use "Your target is gone.", which covers both a dead target and one that no longer exists. showMessage only speaks when the actor is the player, so other actors are refused silently. Where the target is lost and mana is short too, the target message wins, since that test runs first.

Refusing more often at this point raises the matter of the prepare particles. They are handed back at the start of onRelease, which a refused use never reaches. GameActor has a loop of its own that empties the list, but whether it runs straight after a failed payment still has to be checked. I move the return into returnPrepareParticles and call it on the lost-target path too. It clears the list, so a later pass by the actor finds nothing to return twice. The refusals for energy and health keep their present handling.

Self and area talents go through checkPreparedTarget untouched, because it only looks at talents for which isActorTarget is true, and their branches in onRelease stay as they are. The environment effect that builds an activation and calls releaseOnActor directly never prepares or pays, so it is unaffected. A targeted talent now does depend on onPrepare having succeeded before payCosts and onRelease, which is the order GameActor already follows.

One thing remains to be confirmed outside this class: verifyEffectRequirements is given the actor, so it probably inspects the actor's current target when a talent has target requirements. If so, it could judge a newly selected enemy while the effect goes to the prepared one. That would not undo the gain here, but it is worth a look.

Tests should pin down the switch first: prepare on one enemy, select another, release, and expect the effect on the first only. Next come a target that dies and one that is destroyed between the two moments, each expecting false from payCosts with mana and health unchanged and the particle list empty. The range cases are 8, 9 and 10 for a range of 6, plus a far target for a range of 0. Finally, a self talent and an area talent should pay and release with no target selected at all.

@@ -5,7 +5,7 @@
 /// One use of a talent level by an actor, from preparing (checks, action animation, prepare
 /// particles) to release, when the costs are paid and the talent's game effect is put on its
 /// target: the actor itself for self talents, every enemy in range for area talents, otherwise the
-/// actor's target.
+/// target the actor had when preparing, even if it has selected another one since.
 /// </summary>
 public class TalentActivation
 {
@@ -13,6 +13,15 @@
 	public TalentLevel tl;
 	public string itemId;
 	public float timeCreated;
+	/// <summary>
+	/// How far away the prepared target may be at release, as a multiple of the talent's range, so
+	/// that a target taking a few steps during the preparation is still hit.
+	/// </summary>
+	public const float RELEASE_RANGE_FACTOR = 1.5f;
+	/// <summary>
+	/// The target that passed the checks in onPrepare; stays null for self and area talents.
+	/// </summary>
+	public GameActor preparedTarget;
 	public List<GameObject> listParticlesPrepare = new List<GameObject>();
 
 	public TalentActivation(GameActor actor, TalentLevel tl)
@@ -32,6 +41,41 @@
 		return tl.talentDef.targetType == TalentDef.TargetType.Area;
 	}
 
+	/// <summary>
+	/// True for talents aimed at a single target, the one kept in preparedTarget.
+	/// </summary>
+	public bool isActorTarget()
+	{
+		return !isSelfTarget() && !isAreaTarget();
+	}
+
+	/// <summary>
+	/// True if target is farther away than rangeFactor times the talent's range (a range of 0
+	/// means any distance will do).
+	/// </summary>
+	protected bool isOutOfRange(GameActor target, float rangeFactor)
+	{
+		return tl.talentDef.range > 0 && actor.getDistance(target) > tl.talentDef.range * rangeFactor;
+	}
+
+	/// <summary>
+	/// Fails, with a message for the player, when the talent was prepared on a target that has since
+	/// died, disappeared or moved too far away. Self and area talents always pass.
+	/// </summary>
+	protected bool checkPreparedTarget()
+	{
+		if(!isActorTarget()) return true;
+		if(preparedTarget == null || preparedTarget.isDead) {
+			showMessage("Your target is gone.");
+			return false;
+		}
+		if(isOutOfRange(preparedTarget, RELEASE_RANGE_FACTOR)) {
+			showMessage("Target out of range.");
+			return false;
+		}
+		return true;
+	}
+
 	protected void showMessage(string s)
 	{
 		if(actor.isPlayer()) {
@@ -49,15 +93,17 @@
 		if(actor.isDead || !actor.canAttack()) {
 			return false;
 		}
-		if(!isSelfTarget() && !isAreaTarget()) {
+		if(isActorTarget()) {
 			if(actor.actorTarget == null || actor.actorTarget.isDead) {
 				showMessage("You need a target.");
 				return false;
 			}
-			if(tl.talentDef.range > 0 && actor.getDistance(actor.actorTarget) > tl.talentDef.range) {
+			if(isOutOfRange(actor.actorTarget, 1)) {
 				showMessage("Target out of range.");
 				return false;
 			}
+			//the release goes to this target, whatever the actor selects in the meantime
+			preparedTarget = actor.actorTarget;
 		}
 		if(actor.gameModel != null && actor.gameModel.animatorGameModel != null && tl.talentDef.actionId != AnimatorGameModel.ActionID.NONE) {
 			actor.gameModel.animatorGameModel.runAction(tl.talentDef.actionId);
@@ -82,10 +128,15 @@
 	}
 
 	/// <summary>
-	/// Takes the mana and health costs; false if the actor cannot pay both (nothing is taken then).
+	/// Takes the mana and health costs; false if the prepared target is lost or the actor cannot pay
+	/// both (nothing is taken then).
 	/// </summary>
 	public bool payCosts()
 	{
+		if(!checkPreparedTarget()) {
+			returnPrepareParticles();
+			return false;
+		}
 		int mana = tl.getManaCost();
 		int health = tl.getHealthCost();
 		if(mana > actor.currentMana) {
@@ -101,12 +152,17 @@
 		return true;
 	}
 
-	public void onRelease()
+	protected void returnPrepareParticles()
 	{
 		foreach(GameObject objPrepare in listParticlesPrepare) {
 			ObjectPoolMgr.instance.returnObject(objPrepare);
 		}
 		listParticlesPrepare.Clear();
+	}
+
+	public void onRelease()
+	{
+		returnPrepareParticles();
 
 		if(isSelfTarget()) {
 			releaseOnActor(actor);
@@ -115,8 +171,8 @@
 			foreach(GameActor target in actor.getEnemyActorsInArea(actor.myTransform.position, range)) {
 				releaseOnActor(target);
 			}
-		}else if(actor.actorTarget != null) {
-			releaseOnActor(actor.actorTarget);
+		}else if(preparedTarget != null) {
+			releaseOnActor(preparedTarget);
 		}
 		GameObject obj = createParticles(tl.talentDef.psReleaseSelf, actor);
 		if(obj != null) {
